The eicDescriptions constructor builds its eleven registration entries by hand. Each entry is a block of about ten near-identical assignments, and the GS2 and GS3 halves repeat the same pattern with only the generation prefix changed. Adding a crop or a generation, or fixing a name, means editing many blocks in step. Nothing catches a mistyped key or one entered twice; a repeated key quietly makes the later entry unreachable by name. I want the table driven by generation, with the same keys, order and values as today. A duplicated key should fail when the object is built.

Right now the constructor creates a new `eicDescription` for each of eleven blocks of assignments in a row. Two are publishers: GS2Publisher with `eicFOD.eicWriter` and GS3Publisher with `eicFOD.eicGS3Writer`. Those set Key, ProgID, Name, IsPublisher, IsFODD and a Boundaries DataFilter. The other nine are FODDs, and each also sets CanConfigure, Description and Context. Every FODD block is built from the same few facts: a generation prefix, a ProgID and, for yields, a crop name. Keys, names and descriptions are all string variations on those facts. For example, "GS2CottonYield", "Deere GS2 Cotton Yield" and "Cotton yield data from GS2 files" all come from "GS2" and "Cotton".

The repetition is the weakness. There are about 150 lines of literals, and the only real information in them is two generations, three crops and a handful of ProgIDs. The copy-paste origin already shows: the first publisher block aligns its `=` signs differently from the rest. A maintainer who adds a crop has to write two more blocks, one per generation, and keep five strings consistent by hand in each.

Order matters here, and it constrains the rewrite. `Item` turns any non-string key into an index with `Convert.ToInt32`, so position in `_items` is part of the public behaviour. The registration tests expect `Count` to be 11. The host iterates `for (int i = 0; i < descriptions.Count; i++)` and instantiates by `d.Key`. The table must therefore produce exactly this sequence: GS2Publisher, GS2GrainYield, GS2CottonYield, GS2ForageYield, GS2App, GS2SetupReader, GS3Publisher, GS3GrainYield, GS3CottonYield, GS3ForageYield, GS3App. Within a generation the pattern is always the same: publisher, the three yields in the order Grain, Cotton, Forage, the application FODD, then the setup reader if there is one. Only GS2 has a setup reader.

So I will have one routine register a whole generation. It takes the prefix and the four ProgIDs: publisher, yield, application and setup reader. A null setup-reader ProgID means there is no setup-reader entry. The constructor then shrinks to two calls, GS2 then GS3, which keeps the index layout. The crop list becomes a static read-only array in registration order. The comment that explains why the three yield keys can share a ProgID moves next to that array, because it now describes the array.

I considered a plain data table instead: an array of records holding each entry's literal values, walked in a loop. That removes the repeated assignment statements but keeps all 51 literal strings, which is most of the duplication. It also leaves "GS3CottonYield" and "Deere GS3 Cotton Yield" free to drift apart. Deriving the strings from generation and crop is what makes them consistent by construction, so I prefer the generator.

Two small helpers do the actual building, one for publishers and one for FODDs. Each mirrors the original assignment order exactly. For publishers that is Key, ProgID, Name, IsPublisher, IsFODD, DataFilter. For FODDs it is Key, ProgID, Name, CanConfigure, DataFilter, Description, Context, IsFODD, IsPublisher. I keep that order in case `eicDescription`'s setters do more than store a value; I have not checked that, and matching the order costs nothing.

The publisher helper keeps the note that publishers never set Context, Description or CanConfigure. That fact still holds, and it explains why `InstantiatePublisher` hands the publisher an empty context. The FODD helper takes the DataFilter as a `FODM_DataFilters` parameter. The combined `FODM_Yields | FODM_SingleField` values are assigned straight to `DataFilter` today, so that type is probably a flags enum and the parameter type matches what the property accepts.

Both helpers go through one private `Register` method before adding to `_items`. `Register` checks the new entry's Key against every existing one with the same ordinal, case-sensitive `Equals` that `Item` uses. On a match it throws `InvalidOperationException` naming the key. This is the one place where behaviour could change. With the current table it never fires, because all eleven keys are distinct, so construction, including creation through `Common.CreateObject("eicFOD.eicDescriptions")`, still succeeds.

The check belongs in construction because `Item`'s own comment admits that of two entries with the same Key only the earlier is reachable by name. With a generated table, one wrong argument could produce exactly that. Suppose someone registered GS3 with the "GS2" prefix. Today the five colliding entries would sit at indexes 6 to 10, and every `InstantiateFODD("GS2GrainYield")` would silently keep returning the GS2 yield object. With the check, the constructor throws "Duplicate description key: GS2Publisher" at once.

Public `Add` stays as it is, with no duplicate check and always returning true. Its behaviour is documented and callers may rely on it. The duplicate check covers only the built-in table.

Two examples show the results are unchanged. `InstantiateFODD("GS3CottonYield")` today finds the block with ProgID `eicFOD.eicGS3Yield` and Context "Cotton". Under the generator, the GS3 call's loop reaches `sCrop` = "Cotton" and registers Key "GS3" + "Cotton" + "Yield" with the yield ProgID `eicFOD.eicGS3Yield` and Context "Cotton", so the same object is created with the same context. A boxed int 7 today returns GS3GrainYield. Under the new code, GS2 registers six entries (publisher, three yields, App, SetupReader) at 0 to 5. GS3's publisher lands at 6 and its Grain yield at 7, so `Item(7)` still gives GS3GrainYield. `InstantiateFODD(11)` still runs past the last index, and its catch still turns that into null.

Two comments need mending. The file header says the list is built in the constructor; it now comes from one registration routine per generation, and I will say so. More importantly, the comment in `Item` claims a boxed int 3 returns the GS2 Application entry, which is wrong even today. Index 3 is GS2ForageYield and GS2App sits at index 4. Since position is now derived from the generation routine rather than spelled out block by block, that comment is the most visible statement of the mapping, and it has to be correct. The 2.5 example in the same comment, which rounds to 2 and gives GS2CottonYield, is right and stays.

The constructor's own comment now carries the statement that GS2 takes indexes 0 to 5 and GS3Publisher lands at 6, which used to sit inside the GS3 publisher block. It explains why the two calls must stay in that order.

There are edge cases in the generated strings. The application FODDs keep Context "" as before, and so does the setup reader. Description text for the setup reader is "Setup data from GS2 files", and the application name is "Deere GS2 Application", both reproduced by concatenation. The GS3 call passes null for the setup reader, so no GS3SetupReader key appears, and the count stays 11. The static crop array is not serialized with the `[Serializable]` instance, which is fine because it is constant.

A test should pin down the full sequence by index: Key, ProgID, Name, Description, Context, DataFilter, IsFODD and IsPublisher for all eleven entries, compared against the literal values the old constructor set. That catches any ordering or concatenation slip. It should also confirm that keys are unique and that `Count` is 11. Callers that already instantiate "GS2SetupReader", "GS2CottonYield" and the two publishers by name exercise lookups from both generations and need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed list of eleven registration entries (two publishers and nine FODDs for GS2 and
- * GS3 data) in the constructor and serves them to callers by key name or by position. Both
+ * GS3 data) in the constructor, one registration routine call per display generation, and
+ * serves them to callers by key name or by position. Both
  * indexers and both Instantiate methods resolve entries through the private Item lookup. The
  * Instantiate methods then create the registered ProgID through CreateObject, cast the result and
  * copy the entry's Context onto it. The collection-level properties are simple stored values,
@@ -47,148 +48,90 @@
 
 		public eicDescriptions()
 		{
-			eicDescription oDescription = new eicDescription();
-
-			// Deere GS2 publisher
-			oDescription.Key             = "GS2Publisher";
+			// Each generation registers its publisher, its three yield FODDs, its application FODD
+			// and, where it has one, its setup reader. Order sets the numeric keys: GS2 goes first,
+			// so GS2 entries take indexes 0 to 5 and GS3Publisher lands at 6, so Item(6) returns it
+			// and Item(7) returns GS3GrainYield.
+			RegisterGeneration("GS2", "eicFOD.eicWriter", "eicFOD.eicYield", "eicFOD.eicApp", "eicFOD.eicMachineReader");
+			RegisterGeneration("GS3", "eicFOD.eicGS3Writer", "eicFOD.eicGS3Yield", "eicFOD.eicGS3App", null);
+		}
+
+		/// <summary>
+		/// Crops covered by each generation's yield FODD, in registration order. A generation's
+		/// yield keys all share one ProgID, so once an object is created the Context copied from
+		/// the entry is the only value that sets them apart.
+		/// </summary>
+		private static readonly string[] _yieldCrops = new string[] {"Grain", "Cotton", "Forage"};
+
+		/// <summary>
+		/// Registers the publisher and FODDs of one generation. Keys, names and descriptions are
+		/// all built from sGeneration; a null sSetupReaderProgID means the generation has no
+		/// setup reader entry.
+		/// </summary>
+		private void RegisterGeneration(string sGeneration, string sPublisherProgID, string sYieldProgID,
+			string sAppProgID, string sSetupReaderProgID)
+		{
+			string sDeere = "Deere " + sGeneration;
+			RegisterPublisher(sGeneration + "Publisher", sPublisherProgID, sDeere + " Publisher");
+
+			foreach (string sCrop in _yieldCrops)
+			{
+				RegisterFODD(sGeneration + sCrop + "Yield", sYieldProgID, sDeere + " " + sCrop + " Yield",
+					FODM_DataFilters.FODM_Yields | FODM_DataFilters.FODM_SingleField,
+					sCrop + " yield data from " + sGeneration + " files", sCrop);
+			}
+
+			RegisterFODD(sGeneration + "App", sAppProgID, sDeere + " Application",
+				FODM_DataFilters.FODM_Applications | FODM_DataFilters.FODM_SingleField,
+				"Application data from " + sGeneration + " files", "");
+
+			if (sSetupReaderProgID != null)
+			{
+				RegisterFODD(sGeneration + "SetupReader", sSetupReaderProgID, sDeere + " Setup Reader",
+					FODM_DataFilters.FODM_Boundaries, "Setup data from " + sGeneration + " files", "");
+			}
+		}
+
+		private void RegisterPublisher(string sKey, string sProgID, string sName)
+		{
 			// Publisher entries never set Context, Description or CanConfigure, so
 			// InstantiatePublisher hands the new publisher an empty context.
-			oDescription.ProgID          = "eicFOD.eicWriter";
-			oDescription.Name            = "Deere GS2 Publisher";
-			oDescription.IsPublisher     = true;
-			oDescription.IsFODD          = false;
-			oDescription.DataFilter      = FODM_DataFilters.FODM_Boundaries;
-			_items.Add(oDescription);
-
-			// Deere GS2 Grain yield FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS2GrainYield";
-			oDescription.ProgID       = "eicFOD.eicYield";
-			oDescription.Name         = "Deere GS2 Grain Yield";
-			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Yields | FODM_DataFilters.FODM_SingleField;
-			oDescription.Description  = "Grain yield data from GS2 files";
-			oDescription.Context      = "Grain";
-			oDescription.IsFODD       = true;
-			oDescription.IsPublisher  = false;
-			_items.Add(oDescription);
-
-			// Deere GS2 Cotton yield FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS2CottonYield";
-			// The three GS2 yield keys share one ProgID, so once an object is created the Context
-			// copied from the entry is the only value that sets them apart.
-			oDescription.ProgID       = "eicFOD.eicYield";
-			oDescription.Name         = "Deere GS2 Cotton Yield";
-			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Yields | FODM_DataFilters.FODM_SingleField;
-			oDescription.Description  = "Cotton yield data from GS2 files";
-			oDescription.Context      = "Cotton";
-			oDescription.IsFODD       = true;
-			oDescription.IsPublisher  = false;
-			_items.Add(oDescription);
-
-			// Deere GS2 Forage yield FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS2ForageYield";
-			oDescription.ProgID       = "eicFOD.eicYield";
-			oDescription.Name         = "Deere GS2 Forage Yield";
-			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Yields | FODM_DataFilters.FODM_SingleField;
-			oDescription.Description  = "Forage yield data from GS2 files";
-			oDescription.Context      = "Forage";
-			oDescription.IsFODD       = true;
-			oDescription.IsPublisher  = false;
-			_items.Add(oDescription);
-
-			// Deere GS2 Application FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS2App";
-			oDescription.ProgID       = "eicFOD.eicApp";
-			oDescription.Name         = "Deere GS2 Application";
-			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Applications | FODM_DataFilters.FODM_SingleField;
-			oDescription.Description  = "Application data from GS2 files";
-			oDescription.Context      = "";
-			oDescription.IsFODD       = true;
-			oDescription.IsPublisher  = false;
-			_items.Add(oDescription);
-
-			// Deere GS2 Setup Reader FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS2SetupReader";
-			oDescription.ProgID       = "eicFOD.eicMachineReader";
-			oDescription.Name         = "Deere GS2 Setup Reader";
-			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Boundaries;
-			oDescription.Description  = "Setup data from GS2 files";
-			oDescription.Context      = "";
-			oDescription.IsFODD       = true;
-			oDescription.IsPublisher  = false;
-			_items.Add(oDescription);
-
-			// Deere GS3 publisher
-			oDescription              = new eicDescription();
-			// Order sets the numeric keys: GS2 entries take indexes 0 to 5 and GS3Publisher lands
-			// at 6, so Item(6) returns it and Item(7) returns GS3GrainYield.
-			oDescription.Key          = "GS3Publisher";
-			oDescription.ProgID       = "eicFOD.eicGS3Writer";
-			oDescription.Name         = "Deere GS3 Publisher";
+			eicDescription oDescription = new eicDescription();
+			oDescription.Key          = sKey;
+			oDescription.ProgID       = sProgID;
+			oDescription.Name         = sName;
 			oDescription.IsPublisher  = true;
 			oDescription.IsFODD       = false;
 			oDescription.DataFilter   = FODM_DataFilters.FODM_Boundaries;
-			_items.Add(oDescription);
-
-			// Deere GS3 Grain yield FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS3GrainYield";
-			oDescription.ProgID       = "eicFOD.eicGS3Yield";
-			oDescription.Name         = "Deere GS3 Grain Yield";
+			Register(oDescription);
+		}
+
+		private void RegisterFODD(string sKey, string sProgID, string sName, FODM_DataFilters eFilter,
+			string sDescription, string sContext)
+		{
+			eicDescription oDescription = new eicDescription();
+			oDescription.Key          = sKey;
+			oDescription.ProgID       = sProgID;
+			oDescription.Name         = sName;
 			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Yields | FODM_DataFilters.FODM_SingleField;
-			oDescription.Description  = "Grain yield data from GS3 files";
-			oDescription.Context      = "Grain";
+			oDescription.DataFilter   = eFilter;
+			oDescription.Description  = sDescription;
+			oDescription.Context      = sContext;
 			oDescription.IsFODD       = true;
 			oDescription.IsPublisher  = false;
-			_items.Add(oDescription);
-
-			// Deere GS3 Cotton yield FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS3CottonYield";
-			oDescription.ProgID       = "eicFOD.eicGS3Yield";
-			oDescription.Name         = "Deere GS3 Cotton Yield";
-			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Yields | FODM_DataFilters.FODM_SingleField;
-			oDescription.Description  = "Cotton yield data from GS3 files";
-			oDescription.Context      = "Cotton";
-			oDescription.IsFODD       = true;
-			oDescription.IsPublisher  = false;
-			_items.Add(oDescription);
-
-			// Deere GS3 Forage yield FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS3ForageYield";
-			oDescription.ProgID       = "eicFOD.eicGS3Yield";
-			oDescription.Name         = "Deere GS3 Forage Yield";
-			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Yields | FODM_DataFilters.FODM_SingleField;
-			oDescription.Description  = "Forage yield data from GS3 files";
-			oDescription.Context      = "Forage";
-			oDescription.IsFODD       = true;
-			oDescription.IsPublisher  = false;
-			_items.Add(oDescription);
-
-			// Deere GS3 Application FODD
-			oDescription              = new eicDescription();
-			oDescription.Key          = "GS3App";
-			oDescription.ProgID       = "eicFOD.eicGS3App";
-			oDescription.Name         = "Deere GS3 Application";
-			oDescription.CanConfigure = false;
-			oDescription.DataFilter   = FODM_DataFilters.FODM_Applications | FODM_DataFilters.FODM_SingleField;
-			oDescription.Description  = "Application data from GS3 files";
-			oDescription.Context      = "";
-			oDescription.IsFODD       = true;
-			oDescription.IsPublisher  = false;
+			Register(oDescription);
+		}
+
+		private void Register(eicDescription oDescription)
+		{
+			// Item returns the first entry with a matching Key, so a repeated key in the built-in
+			// table would leave the later entry reachable only by index. Fail at construction
+			// instead. Public Add keeps accepting anything.
+			foreach (eicDescription oExisting in _items)
+			{
+				if (oExisting.Key.Equals(oDescription.Key))
+					throw new InvalidOperationException("Duplicate description key: " + oDescription.Key);
+			}
 			_items.Add(oDescription);
 		}
 		
@@ -205,8 +148,9 @@
 		private eicDescription Item(object vKey)
 		{
 			// Only an exact System.String takes the name path. The string "3" therefore searches
-			// for a Key of "3" and returns null, while a boxed int 3 returns the GS2 Application
-			// entry. A double 2.5 goes through Convert.ToInt32, which rounds half to even, and
+			// for a Key of "3" and returns null, while a boxed int 3 returns GS2ForageYield and a
+			// boxed int 4 the GS2 Application entry. A double 2.5 goes through Convert.ToInt32,
+			// which rounds half to even, and
 			// gives index 2 (GS2CottonYield). A null key throws NullReferenceException at GetType.
 			if (object.ReferenceEquals(vKey.GetType(), "xxx".GetType()))
 			{
